When several OpenSSL specs are piped into Initialize-VcfCbCertificateAuthorityCreationSpec, the first one that fails validation ends the whole call, so the specs behind it are never looked at and a batch has to be repaired one failure at a time. Add an optional -ContinueOnInvalid switch. With it, a failing record should yield errors that say which record they belong to and carry the rejected model, but no output. The remaining records should still be processed, and a closing warning should give the number rejected. Without the switch, behaviour must stay exactly as it is.

The cmdlet gets one ProcessRecord call per piped OpenSSL spec and is meant to give one model for each. Validation does not respect that shape. When Validate returns anything, the loop writes each message through WriteError and then a bare ArgumentException is thrown. The errors are per record, but the throw belongs to the whole call, so one bad spec decides the fate of every spec queued behind it.

Suppose three specs are piped in and only the second is invalid. Today the first model goes out, the messages for the second are written, and the exception ends the call before the third is validated. If the third is also wrong, the user learns that only on the next run. It is worse when the result is assigned to a variable: PowerShell does not complete an assignment whose pipeline ends in a terminating error, so even the first model is lost to the caller. The models already emitted only help a command further down the pipeline.

The errors are also hard to trace back. Each ErrorRecord carries an empty error id and has the validation result as its target, so nothing in it says which piped object was at fault. That matters little while the call stops at the first failure, because the culprit is simply the last record read. Once the call can go on, several records may produce the same message, and the position and the rejected object become necessary.

I could drop the throw altogether and let the non-terminating errors speak for themselves. That would change what existing scripts get: a try/catch around the call would stop catching, and a downstream command would start receiving models that follow a bad one. Holding the throw back until the end of the pipeline keeps the catch but still loses the assigned result, which is half of what I want to fix. So the new behaviour has to be chosen by the caller, and a switch named ContinueOnInvalid says plainly what it does. The default path keeps its loop, its empty id, its target and its throw.

With the switch set, a failing record goes to a small helper and ProcessRecord returns before WriteObject, so no invalid model can slip into the output. The helper writes one error per message, prefixed with the record's position counted from one, under a fixed error id. I make the rejected model the target rather than the piped OpenSSL spec. The model holds whatever was set from both parameters, and it exists even when nothing was piped and only the Microsoft spec was given by name. A user can then collect the rejects through TargetObject and repair them.

For the same three specs, the call with the switch emits the models for the first and third, writes errors starting with "Record 2: ", and finishes with the warning "1 of 3 records failed validation and produced no model." An assignment now completes with two models in it. Without the switch the sequence is the one described above, since the only new thing that runs before the old loop is a counter increment and a test of the switch.

The warning belongs in EndProcessing, because only there is the total known. It depends on the rejected count, which only the helper raises, so a clean run stays silent, and so does an empty pipeline, where ProcessRecord never runs. I count every record just before the validity test, accepted ones included, so that the number in an error matches the position in the input rather than the position among the failures.

Two cases deserve thought. The Microsoft spec is reused for every record, so if that one is invalid, every record fails and the same message probably repeats with different numbers. That is noisy but truthful, and the closing count makes the pattern obvious. The other is ErrorAction Stop: WriteError then ends the call at the first message, switch or no switch. I think that is right, since the caller has explicitly asked for errors to stop the call, and I would not work around it.

The header comment says that a validation failure always throws, which will hold only without the switch, so it needs to change, and the help should gain an example of a piped batch. Tests should pin the default first: an invalid second record still throws, and the third gives no model. With the switch, the same input should give two models in order, errors that name record 2 and carry the rejected model as their target, and a single warning. I would add an all-valid batch that gives no warning, and a call without pipeline input whose only record is invalid, which should report 1 of 1 and not throw.

@@ -4,7 +4,10 @@
  * which gives one ProcessRecord call and one output model per piped object. The Microsoft spec is
  * passed by name and is reused for each of those records. Both, either or neither spec may be set
  * here; nothing in this code requires exactly one, so any such rule rests with the model's
- * Validate. When validation fails, each message is written as an error and the call then throws.
+ * Validate. When validation fails, each message is written as an error and the call then throws,
+ * unless ContinueOnInvalid is set. In that case the failing record gives errors but no output
+ * model, the records after it are still processed, and a warning at the end gives the number of
+ * records that were rejected.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,13 @@
    /// <para>--------'Partial Code Example'--------</para>
    /// <code>
    /// $certificateAuthorityCreationSpec = Initialize-VcfCbCertificateAuthorityCreationSpec -OpenSSLCertificateAuthoritySpec $openSSLCertificateAuthoritySpec -MicrosoftCertificateAuthoritySpec $microsoftCertificateAuthoritySpec
+   /// </code>
+   /// </example>
+   /// <example>
+   /// <para>--------'Piping Several Specs'--------</para>
+   /// <code>
+   /// $certificateAuthorityCreationSpecs = $openSSLCertificateAuthoritySpecs | Initialize-VcfCbCertificateAuthorityCreationSpec -ContinueOnInvalid -ErrorVariable rejected
+   /// $rejected.TargetObject
    /// </code>
    /// </example>
    [Cmdlet(VerbsData.Initialize, "VcfCbCertificateAuthorityCreationSpec", ConfirmImpact = ConfirmImpact.None)]
@@ -58,6 +68,15 @@
       }
       private MicrosoftCertificateAuthoritySpec _MicrosoftCertificateAuthoritySpec;
       private bool _MicrosoftCertificateAuthoritySpecSpecified = false;
+      /// <summary>
+      /// When set, a record that fails validation is reported and skipped, and the records after it
+      /// are still processed. When not set, the first such record ends the call.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter ContinueOnInvalid { get; set; }
+      // Both counts cover the whole pipeline. Only RejectRecord raises the second one.
+      private int _recordCount = 0;
+      private int _rejectedCount = 0;
       protected override void ProcessRecord()
       {
          this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.CertificateAuthorityCreationSpec");
@@ -69,8 +88,14 @@
          // Validation runs after both copies, so it sees which specs were actually set. A null
          // result counts as valid.
          IEnumerable<IValidationResult> validationResult = resultModel.Validate();
+         _recordCount++;
          if (validationResult != null && validationResult.Any())
          {
+            if (ContinueOnInvalid)
+            {
+               RejectRecord(resultModel, validationResult);
+               return;
+            }
             foreach(var result in validationResult){ 
                WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
             }
@@ -80,5 +105,26 @@
          }
          WriteObject(resultModel);
       }
+      /// <summary>
+      /// Reports every validation message of the current record as a non-terminating error. The
+      /// position counts from one, and the rejected model is the target object of each error.
+      /// </summary>
+      private void RejectRecord(CertificateAuthorityCreationSpec rejectedModel, IEnumerable<IValidationResult> validationResult)
+      {
+         _rejectedCount++;
+         foreach (var result in validationResult)
+         {
+            string message = string.Format("Record {0}: {1}", _recordCount, result.ErrorMessage);
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidCertificateAuthorityCreationSpec", ErrorCategory.InvalidArgument, rejectedModel));
+         }
+      }
+      protected override void EndProcessing()
+      {
+         // The total is known only here, after the last piped record.
+         if (_rejectedCount > 0)
+         {
+            WriteWarning(string.Format("{0} of {1} records failed validation and produced no model.", _rejectedCount, _recordCount));
+         }
+      }
    }
 }
